The skin picked from the main window menus lasts only for the current session. After a restart the client always opens with the default look, so users have to pick their skin again every time. The client should remember the last skin chosen and apply it at startup, before any window opens. A skin that can no longer be loaded must not stop the client from starting. Deployments that want every session to start with the default look need a setting in defaultConfig.ini that turns off both saving and restoring.

Today ApplySkin does three things. It loads the resource dictionary named by the Uri with LoadComponent, clears the application's MergedDictionaries, and adds the new dictionary. Nothing records the choice. OnStartup never touches the skin, so every launch uses whatever App.xaml declares. Both main window variants go through this one method, either by converting Application.Current to App with as or by casting it to App directly. That makes ApplySkin the single place where the choice can be captured, and OnStartup the single place where it can be replayed.

I want to keep the public signature and the behaviour callers depend on. A failing LoadComponent should still throw out of ApplySkin exactly as it does now, and it should do so before Clear runs. So I split the loading into a private loadSkin that holds the three existing lines unchanged. ApplySkin calls loadSkin first and then saves the choice. If loading throws, nothing is saved and the caller sees the same exception. Saving happens only after a successful load, and any failure there is logged and swallowed, so a read-only or missing cfg folder never turns a working skin change into an error.

For storage I reuse the format the file already reads, a key=value line. readDicInfo is already here, splits each line at its first "=", and logs and swallows its own errors. I write a single line "skin=" followed by the Uri's OriginalString, using Encoding.Default because readDicInfo reads with Encoding.Default. I put it in its own file, cfg/skin.ini, held in a private constant. I do not write it into defaultConfig.ini. That file is probably shipped with the client and edited by deployers, and rewriting it on every skin change would risk losing their keys or comments. A separate file also leaves the format of every existing file untouched. Because the split is at the first "=", a Uri that contains "=" still comes back whole as the value of "skin".

For restoring, restoreSkin runs in OnStartup right after readContractOrder. That is after defaultInfoDic is filled and before the timer starts and before MainWindow and the login window are created. Windows built afterwards pick up the restored dictionaries from the start. I check File.Exists before calling readDicInfo. On a first run there is no skin file, and readDicInfo would otherwise log a "读取配置文件…失败" message on every first launch. After that I read into a local dictionary, look up "skin", trim it, and skip empty values.

Loading the saved skin goes through loadSkin, not ApplySkin. ApplySkin would write the same value straight back to the file at every startup. The call is wrapped in try/catch, which logs with the same "…失败：" wording the file already uses. A stale path matters here, for example a skin dictionary renamed in a later build. LoadComponent throws before Clear is reached, so the default merged dictionaries from App.xaml stay in place and startup goes on normally. I build the Uri with UriKind.RelativeOrAbsolute and do not force Relative. If the saved text is absolute, LoadComponent rejects it with an exception that the catch already handles. Constructing with Relative could throw a different exception for the same text, and that would gain nothing.

The opt-out is read from defaultInfoDic under the key rememberSkin. Any value that trims to "0", or to "false" in any case, turns the feature off. Anything else, and a missing key, keeps it on, so existing installations get the new behaviour without editing their config. The check lives in one helper, rememberSkin(), which both restoreSkin and saveSkin consult. With the setting off, nothing is read and nothing is written. A skin file left over from earlier stays where it is, unused.

An alternative the code suggests is to keep the last Uri in CommonData next to clientVersion and let something else persist it. CommonData is shared state owned by other files, though, and this file already owns both ends of the flow. Keeping the file name, the key and the opt-out here keeps the feature in one place.

Before saving I call Directory.CreateDirectory on the folder of the path. If the client runs from a directory with no cfg folder, WriteAllText would otherwise throw DirectoryNotFoundException every time. It would be logged, but the skin would never be remembered. CreateDirectory does nothing when the folder exists, and its own failures fall into the same catch. The paths stay relative to the current directory, like every other cfg path in this file. A client started from another working directory therefore reads and writes its skin file next to the other cfg files it uses.

Here is one example, with a menu Tag of "/cylavio;component/Skins/Black.xaml". Today the user picks it, the look changes, and the next launch shows the App.xaml defaults. With the change, the pick writes "skin=/cylavio;component/Skins/Black.xaml" plus a newline to cfg/skin.ini. On the next launch readDicInfo yields dic["skin"] equal to that path, and loadSkin merges the Black dictionary before the login window is shown. A second example uses a defaultConfig.ini containing "rememberSkin=False". The menu still changes the look exactly as now, no skin file is written, and the next launch uses the defaults, the same as today.

Two more cases concern the saved file. It may hold only "skin=" with nothing after it; the trimmed value is empty and restoring is skipped without a log entry. It may hold a key with trailing spaces such as "skin =". readDicInfo keeps keys untrimmed, so that line is simply not found. That matches how defaultConfig.ini keys behave today, and I leave readDicInfo alone.

The comments need updating too. The header that says OnStartup loads config and contract order before the timer or any window should also mention the skin and the opt-out. The OnStartup summary should say the saved skin is applied before any window is created.

A test should pin down four things. ApplySkin with a loadable Uri writes exactly one "skin=" line with the OriginalString. ApplySkin with an unloadable Uri throws, writes nothing, and leaves MergedDictionaries unchanged. Startup with a bad saved path keeps the default dictionaries and still reaches the login window. rememberSkin set to "0" or "false" suppresses both the read and the write.

@@ -1,9 +1,10 @@
 /*
  * Starts the client: it sets up log4net, loads configuration and data files into the shared
- * CommonData and DataParse state, starts the socket timer and shows the login window. OnStartup
- * runs these steps in a fixed order, so the config and contract order are in memory before the
- * timer or any window starts. readDicInfo and readContractOrder log and swallow their errors, so a
- * missing file leaves the related entries empty.
+ * CommonData and DataParse state, restores the last chosen skin, starts the socket timer and shows
+ * the login window. OnStartup runs these steps in a fixed order, so the config, contract order and
+ * skin are in place before the timer or any window starts. readDicInfo and readContractOrder log and
+ * swallow their errors, so a missing file leaves the related entries empty. ApplySkin remembers the
+ * chosen skin in cfg/skin.ini unless defaultConfig.ini sets rememberSkin to 0 or false.
  */
 using log4net.Config;
 using System;
@@ -19,7 +20,13 @@
     public partial class App : Application
     {
         /// <summary>
+        /// 记住用户所选皮肤的文件（key=value 格式，键为 skin）
+        /// </summary>
+        private const string skinConfigPath = "cfg/skin.ini";
+
+        /// <summary>
         /// The main window is created but not shown; only the login window is displayed here.
+        /// The remembered skin is applied before any window is created.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -37,6 +44,7 @@
             DataParse.generateDataTable();
             DataParse.IniContractDealInfos();
             readContractOrder();
+            restoreSkin();
 
             CommonData.asyncs = new AsyncSocket();
             // The handler is attached before Start so no tick fires without it.
@@ -53,9 +61,78 @@
         /// </summary>
         public void ApplySkin(Uri skinDictionaryUri)
         {
+            loadSkin(skinDictionaryUri);
+            saveSkin(skinDictionaryUri);
+        }
+
+        /// <summary>
+        /// 加载皮肤资源字典；加载失败时抛出异常，当前皮肤保持不变
+        /// </summary>
+        private void loadSkin(Uri skinDictionaryUri)
+        {
             ResourceDictionary skin = (ResourceDictionary)LoadComponent(skinDictionaryUri);
             Resources.MergedDictionaries.Clear();
             Resources.MergedDictionaries.Add(skin);
+        }
+
+        /// <summary>
+        /// defaultConfig.ini 中 rememberSkin 为 0 或 false 时不保存也不恢复皮肤
+        /// </summary>
+        private static bool rememberSkin()
+        {
+            string value;
+            if (CommonData.defaultInfoDic.TryGetValue("rememberSkin", out value))
+            {
+                value = value.Trim();
+                return !(value == "0" || value.Equals("false", StringComparison.OrdinalIgnoreCase));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 启动时恢复上次选择的皮肤，失败时保留默认皮肤
+        /// </summary>
+        private void restoreSkin()
+        {
+            if (!rememberSkin() || !File.Exists(skinConfigPath))
+            {
+                return;
+            }
+            System.Collections.Generic.Dictionary<string, string> dic = new System.Collections.Generic.Dictionary<string, string>();
+            readDicInfo(skinConfigPath, dic);
+            string skinPath;
+            if (!dic.TryGetValue("skin", out skinPath) || skinPath.Trim().Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                loadSkin(new Uri(skinPath.Trim(), UriKind.RelativeOrAbsolute));
+            }
+            catch (Exception ex)
+            {
+                CommonData.logInstance.Debug("恢复皮肤" + skinPath + "失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 保存当前皮肤，失败只记录日志
+        /// </summary>
+        private static void saveSkin(Uri skinDictionaryUri)
+        {
+            if (!rememberSkin())
+            {
+                return;
+            }
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(skinConfigPath));
+                File.WriteAllText(skinConfigPath, "skin=" + skinDictionaryUri.OriginalString + Environment.NewLine, Encoding.Default);
+            }
+            catch (Exception ex)
+            {
+                CommonData.logInstance.Debug("保存皮肤" + skinConfigPath + "失败：" + ex.Message);
+            }
         }
 
         /// <summary>
